The off-circuits table in the text report puts each cell on a single line, however long it is. One long circuit name therefore stretches the whole table past the page or editor width, and a name containing a line break tears the frame apart. Callers should be able to limit the column width through an integer property, OffCircuitsMaxColumnWidth, with longer text continuing on further lines inside its own column. Zero, the default, means no limit. Line breaks inside a cell should stay within the frame in every case. Tables without such breaks must look as they do today when no limit is set.

AppendOffCircuits treats a table row and a line of text as the same thing. It finds one width per column, the larger of the longest cell and the header, and then writes every cell of a row once, padded to that width and followed by a bar. Nothing bounds the width, so the longest circuit name decides how wide the table is, and every other row and every separator is stretched to match it.

The second weakness has the same root. A cell that holds a line break goes straight into Write. With "1" and "Loop\nspare" as a row, the present code emits "|1|Loop", then a new line that starts with "spare" at the left edge, where the border and the first column should be. How wide that column comes out depends on what GetStringLength does with a break, which I still have to check, but no width repairs the missing border.

So the thing to introduce is a row that may take several text lines. Each cell becomes a list of lines, the height of the row is that of its tallest cell, and a cell that runs out of lines is filled with blanks. Once that exists, embedded breaks and wrapping are the same case: both only decide how a cell is split. I put the splitting in one small helper and the row output in another, and the header row goes through both as well.

Simply cutting long cells at the limit would be shorter, but it loses part of a circuit name in a document people read to see which circuits are off. Choosing a fixed limit for everybody is also wrong, because it would alter reports that look fine today. A property on the generator fits, since ApplicationName and ApplicationVersion are already set that way. Its default of 0 means no limit, and I treat negative values the same, because the splitter only wraps when the limit is positive.

For the wrap point I prefer the last space that still leaves the line within the limit. Searching backwards from the index equal to the limit is deliberate: a space sitting exactly there means that the text before it fills the column completely, which is allowed. If there is no such space, or the only one is the very first character, the text is cut at the limit. Each pass therefore consumes at least one character and the loop ends. When a limit is set I also trim trailing blanks before wrapping, otherwise a name that ends in a space could leave an empty last line.

Take a limit of 12 and a row with "1" and "Phase A current loss", which is 20 characters long. Today the second column is at least 20 wide and the name takes one line. With the limit, the last space at or before index 12 is at index 7, so the first line is "Phase A" and the remainder, "current loss", is exactly 12 and fits. The row becomes "|1|Phase A     |" followed by "| |current loss|", and the separator under it is drawn once, after both lines. The header is split by the same limit, so it cannot push the column beyond 12 either.

For "Loop\nspare" without a limit, the row becomes two lines, the first with "1" and "Loop", the second with a blank first cell and "spare", both padded to the column width and closed by a bar. I treat a carriage return plus line feed as one break, and a lone one of either kind as a break too. A cell that ends in a break keeps an empty last line, which is faithful to its content and harmless to the frame.

The widths have to come from the split lines rather than from the raw cells, or the table would stay as wide as before. I keep GetStringLength as the measure, so for a cell without breaks and without a limit the result is the same as now. Wrapping itself counts characters with Length, which is also what PadRight does. If GetStringLength counts anything differently, the column could end up somewhat off the limit, so that is worth a look. A null cell is still written as blanks, and a row with fewer cells than the first still prints only the cells it has.

Existing callers need no adjustment. The settings report and the main form of the configuration generator each create their own generator, and whoever does not set the property gets 0. The overview comment at the top of the source says that columns are sized to the widest cell or header, which stops being the whole truth, so it has to mention the limit and the multi-line rows.

A test should pin the unlimited table for ordinary cells character by character, since that is the promise to present users. Beyond that I want the 12-character case above, a single word longer than the limit, a space exactly at the limit, a trailing space, and a cell with each kind of line break. In all of them every line between two separators should start and end with a bar and have the same length as the separator.

@@ -2,7 +2,8 @@
  * Writes a plain-text report for a .czg configuration into a file. GenerateReport2 overwrites the
  * file, writes a header and then passes the open writer to another GenerateReport2 overload that
  * writes the rest. AppendOffCircuits draws a two-column ASCII table, sizing each column to fit its
- * widest cell or header.
+ * widest cell or header line. Cells with line breaks, and cells longer than
+ * OffCircuitsMaxColumnWidth when it is set, take several text lines inside their column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// Версия приложения
 		/// </summary>
 		public string ApplicationVersion { get; set; }
+
+		/// <summary>
+		/// Наибольшая ширина столбца таблицы отключенных цепей в символах (0 - без ограничения)
+		/// </summary>
+		public int OffCircuitsMaxColumnWidth { get; set; }
 		#endregion
 
 		void AppendOffCircuits(TextWriter textWriter, IList<IList<string>> offCircuitsData)
@@ -43,25 +49,57 @@
 			textWriter.WriteLine();
 			textWriter.WriteLine(Resources.Melrevio_ARM_ReportStrOffCircuit);
 			textWriter.WriteLine();
-			// The width of column i is the larger of its longest cell and its header, both
-			// measured by GetStringLength.
-			var offCircuitsPadSizes = Enumerable.Range(0, offCircuitsData[0].Count).Select(i => Math.Max(offCircuitsData.Max(rows => i < rows.Count ? GetStringLength(rows[i]) : 0), GetStringLength(new[] { "#", Resources.Melrevio_ARM_ReportStr16 }[i]))).ToList();
+			// Every cell, header included, is a list of the text lines it takes in its column.
+			var offCircuitsHeader = new[] { "#", Resources.Melrevio_ARM_ReportStr16 }.Select(text => SplitOffCircuitsCell(text, OffCircuitsMaxColumnWidth)).ToArray();
+			var offCircuitsRows = offCircuitsData.Select(cells => cells.Select(text => SplitOffCircuitsCell(text, OffCircuitsMaxColumnWidth)).ToList()).ToList();
+			// The width of column i is the larger of its longest cell line and its longest header
+			// line, both measured by GetStringLength.
+			var offCircuitsPadSizes = Enumerable.Range(0, offCircuitsData[0].Count).Select(i => Math.Max(offCircuitsRows.Max(cells => i < cells.Count ? cells[i].Max(line => GetStringLength(line)) : 0), offCircuitsHeader[i].Max(line => GetStringLength(line)))).ToList();
 			// Each segment is "+" padded with dashes to width+1, so widths 3 and 10 give
 			// "+---+----------+".
 			string offCircuitsSeparator = "+".PadRight(offCircuitsPadSizes[0] + 1, '-') + "+".PadRight(offCircuitsPadSizes[1] + 1, '-') + "+";
 			textWriter.WriteLine(offCircuitsSeparator);
-			textWriter.WriteLine("|" + "#".PadRight(offCircuitsPadSizes[0], ' ') + "|" + Resources.Melrevio_ARM_ReportStr16.PadRight(offCircuitsPadSizes[1], ' ') + "|");
+			AppendOffCircuitsRow(textWriter, offCircuitsHeader, offCircuitsPadSizes);
 			textWriter.WriteLine(offCircuitsSeparator);
-			for (var i = 0; i < offCircuitsData.Count; i++)
+			foreach (var row in offCircuitsRows)
 			{
-				textWriter.Write("|");
-				var k = 0;
-				foreach (var str in offCircuitsData[i])
-					textWriter.Write((str ?? string.Empty).PadRight(offCircuitsPadSizes[k++], ' ') + "|");
-				textWriter.WriteLine();
+				AppendOffCircuitsRow(textWriter, row, offCircuitsPadSizes);
 				textWriter.WriteLine(offCircuitsSeparator);
 			}
 			textWriter.WriteLine();
+		}
+
+		// Writes one table row. It takes as many text lines as its tallest cell; shorter cells are
+		// filled with blanks, so that every text line keeps its borders.
+		static void AppendOffCircuitsRow(TextWriter textWriter, IList<IList<string>> cells, IList<int> padSizes)
+		{
+			var height = cells.Select(cell => cell.Count).DefaultIfEmpty(1).Max();
+			for (var i = 0; i < height; i++)
+			{
+				textWriter.Write("|");
+				for (var k = 0; k < cells.Count; k++)
+					textWriter.Write((i < cells[k].Count ? cells[k][i] : string.Empty).PadRight(padSizes[k], ' ') + "|");
+				textWriter.WriteLine();
+			}
+		}
+
+		// Splits a cell at its line breaks and, when maxWidth is positive, wraps longer lines at the
+		// last space that fits, or inside the word when there is none.
+		static IList<string> SplitOffCircuitsCell(string text, int maxWidth)
+		{
+			var lines = new List<string>();
+			foreach (var part in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n', '\r'))
+			{
+				var rest = maxWidth > 0 ? part.TrimEnd() : part;
+				while (maxWidth > 0 && rest.Length > maxWidth)
+				{
+					var space = rest.LastIndexOf(' ', maxWidth);
+					lines.Add(rest.Substring(0, space > 0 ? space : maxWidth));
+					rest = rest.Substring(space > 0 ? space + 1 : maxWidth);
+				}
+				lines.Add(rest);
+			}
+			return lines;
 		}
 
 		public void GenerateReport2(CzgConfig2 config, string fileName, int groupIndex = 0)
